The three log writers each build the day's file name by reading the clock three separate times, once each for year, month and day. A call made right at midnight can mix two dates and append to a wrong or even year-old file. If a write throws partway through, the file is never closed and later writes may fail. The three writers also repeat the same folder, name and write steps, so any fix has to be made three times. Each call should pick its file from one consistent date and always release the file, with folder names, file names and line formats unchanged.

Each public writer takes the shared lock and joins Environment.CurrentDirectory with "\\Log" and a category folder (PRG, D30S or SN), creating the folder if needed. It then builds a file name from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, opens a StreamWriter in append mode, writes one timestamped line per string and calls sw.Close(). Only the folder name, the file suffix ("_program.log" or "_program.txt") and the line format ("[{0}] {1}" or "{0},{1}") differ between them.

The first weakness is the file name. DateTime.Now is read three times, and midnight can fall between those reads. Suppose a call starts at 23:59:59.9999 on 31 December 2024. Year can read 2024 while Month and Day read 1 and 1 after the rollover, so the line goes to "2024-1-1_program.log". That is a year-old file, and neither day's file gets the line. On 31 January 2025 the same race can give "2025-1-1", because Month is read before the rollover and Day after it. If I read the clock once into a local, the name is either "2025-1-31" or "2025-2-1". Both of those are real days.

The second weakness is how the writer gets released. sw.Close() runs only if every WriteLine succeeds. If one throws, the handle stays open until the finalizer runs. A null array is one such case, since the file has already been created when foreach throws on it. A failing disk write is another. A FileStream opened for writing allows only read sharing, so the next call to the same writer probably fails with an IOException until the garbage collector closes the handle. A using block closes the writer whether or not a write throws.

Both faults exist three times over, so I fix them in one place. I move the shared steps into one private static routine. It takes the folder name, the file suffix, the line format and the strings. Each public method keeps its signature and its lock and makes one call with its own three values. I considered a routine that takes the lock itself, but then the public methods would be empty pass-throughs and the lock would sit away from the methods the header comment describes. So the routine's comment says the caller must hold locker, and all three callers do.

I keep the per-line timestamp as it is. Each WriteLine still formats DateTime.Now with "yyyy/MM/dd HH:mm:ss:ffff", so several strings passed in one call keep their own moments. Only the file name uses the single reading. A call that crosses midnight can then write a line stamped 00:00 into the previous day's file. That is acceptable, and it beats splitting one call across two files. The path pieces stay the same too. "\\Log\\" plus the folder name gives the same string as "\\Log" plus "\\PRG". The year, month and day stay unpadded, and the concatenation starts from a string, so the char '-' is appended rather than added to an integer.

Nothing a caller sees changes. The SN screen passes a single comma-joined string to WriteSetSN_log, and the test calls the same method with a text argument. Both still produce a line like "2025/03/04 10:11:12:1234,<text>" in Log\SN\2025-3-4_program.txt. An empty call still creates the folder and an empty file. A null array still throws NullReferenceException after the file is created, but the file is now closed when it throws.

I move the comments with the code. The notes on the working directory, the missing zero padding and append mode belong to the shared routine now. I add one note on the single clock reading and one on the using block. The header comment gets a sentence saying the three writers share one routine that reads the clock once and always closes the file. The locker comment stays true as written. The unused System.Timers import stays where it is.

A test should pin down that each writer still lands in its own folder with the expected unpadded date name and line format. For WriteSetSN_log that means the "{0},{1}" shape under Log\SN. Faking the clock for the midnight case is not practical with DateTime.Now, but the failure path can be tested. Calling WriteSetSN_log with a null array should throw. An immediate second call with a real string should then succeed and append its line, whereas today that second call probably hits a locked file.

The same check applies to WriteProgramLog and its "[{0}] {1}" lines in the .log file. The test also needs to confirm that several strings in one call still produce one line each, in order.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to per-day log files under a Log folder in the current working
  * directory. Program messages go to the PRG subfolder, and two other categories go to the D30S and
- * SN subfolders. The three writers share one lock.
+ * SN subfolders. The three writers share one lock and one routine, which picks the day's file from
+ * a single reading of the clock and always closes the file, even when a write fails.
  */
 using System;
 using System.IO;
@@ -23,20 +24,7 @@
         {
             lock (locker)
             {
-                // Environment.CurrentDirectory follows the process working directory, which may
-                // differ from the executable's folder.
-                string prgLogPath = Environment.CurrentDirectory + "\\Log";
-                if (!Directory.Exists(prgLogPath + "\\PRG"))
-                    Directory.CreateDirectory(prgLogPath + "\\PRG");
-                // Year, month and day are not zero-padded, so a single-digit month or day appears
-                // as one digit in the file name. A new file starts each day.
-                prgLogPath = prgLogPath + "\\PRG" + "\\" + DateTime.Now.Year + '-' + DateTime.Now.Month + '-' + DateTime.Now.Day + "_program.log";
-                // Append mode creates the file if it does not exist. Passing no strings still
-                // creates the folder and an empty file.
-                StreamWriter sw = new StreamWriter(prgLogPath, true);
-                foreach (var log in logs)
-                    sw.WriteLine(string.Format("[{0}] {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ffff"), log));
-                sw.Close();
+                WriteDailyFile("PRG", "_program.log", "[{0}] {1}", logs);
             }
         }
 
@@ -44,14 +32,7 @@
         {
             lock (locker)
             {
-                string prgLogPath = Environment.CurrentDirectory + "\\Log";
-                if (!Directory.Exists(prgLogPath + "\\D30S"))
-                    Directory.CreateDirectory(prgLogPath + "\\D30S");
-                prgLogPath = prgLogPath + "\\D30S" + "\\" + DateTime.Now.Year + '-' + DateTime.Now.Month + '-' + DateTime.Now.Day + "_program.txt";
-                StreamWriter sw = new StreamWriter(prgLogPath, true);
-                foreach (var log in logs)
-                    sw.WriteLine(string.Format("{0},{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ffff"), log));
-                sw.Close();
+                WriteDailyFile("D30S", "_program.txt", "{0},{1}", logs);
             }
         }
 
@@ -60,14 +41,33 @@
         {
             lock (locker)
             {
-                string prgLogPath = Environment.CurrentDirectory + "\\Log";
-                if (!Directory.Exists(prgLogPath + "\\SN"))
-                    Directory.CreateDirectory(prgLogPath + "\\SN");
-                prgLogPath = prgLogPath + "\\SN" + "\\" + DateTime.Now.Year + '-' + DateTime.Now.Month + '-' + DateTime.Now.Day + "_program.txt";
-                StreamWriter sw = new StreamWriter(prgLogPath, true);
+                WriteDailyFile("SN", "_program.txt", "{0},{1}", logs);
+            }
+        }
+
+        /// <summary>
+        /// Appends each string as one timestamped line to today's file in the given subfolder of
+        /// Log. The caller must already hold locker.
+        /// </summary>
+        static void WriteDailyFile(string folder, string fileSuffix, string lineFormat, string[] logs)
+        {
+            // Environment.CurrentDirectory follows the process working directory, which may
+            // differ from the executable's folder.
+            string folderPath = Environment.CurrentDirectory + "\\Log\\" + folder;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+            // The clock is read once, so year, month and day in the file name come from the same
+            // instant even when a call runs across midnight. They are not zero-padded, so a
+            // single-digit month or day appears as one digit. A new file starts each day.
+            DateTime now = DateTime.Now;
+            string filePath = folderPath + "\\" + now.Year + '-' + now.Month + '-' + now.Day + fileSuffix;
+            // Append mode creates the file if it does not exist. Passing no strings still
+            // creates the folder and an empty file. The using block closes the file even when a
+            // write throws, so a failed call does not leave it open.
+            using (StreamWriter sw = new StreamWriter(filePath, true))
+            {
                 foreach (var log in logs)
-                    sw.WriteLine(string.Format("{0},{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ffff"), log));
-                sw.Close();
+                    sw.WriteLine(string.Format(lineFormat, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ffff"), log));
             }
         }
 
